The game advances its world from the draw step instead of the update step. Camera input, player movement and collision resolution all run inside Draw, and Update only checks for the exit buttons, so the simulation depends on how often the game paints rather than on its fixed update loop. Collision resolution is also always told the player did not move. The mouse is snapped back to the window centre every frame even when the window has lost focus, which takes over the cursor. Simulation should run in Update, report real movement, and leave the mouse alone while the game is unfocused.

Right now Update only checks the gamepad Back button and the Escape key and then returns. It never calls base.Update. All the per-frame work lives in Draw: after clearing the screen and calling base.Draw, the method feeds the gamepad, mouse and keyboard state to the player's camera, snaps the mouse back to the centre of the viewport, calls player.Update, runs the collision set, and only then sets up the effect and renders the boxes.

XNA separates these two calls on purpose. With a fixed time step the framework calls Update at a steady rate and may skip Draw calls when a frame runs long, and the GameTime passed to Draw is not meant to drive simulation. Because movement, camera response and collision are tied to Draw here, the player moves less often whenever rendering falls behind, and nothing moves at all during frames the framework decides not to draw. Leaving out base.Update also means any registered game components would never update, which will start to matter once components are used.

The collision call has a second, separate bug. In Draw the code calls player.Update first. Only after that does it read oldPlayerPos from player.Position, and then it computes direction as player.Position minus oldPlayerPos. Both values are read after the move, so direction is always the zero vector, and CheckAndResolve never learns which way the player travelled. Suppose an update takes the player from (0, 2, 1.5) down to (0, 1.9, 1.5) under gravity. Today both reads return (0, 1.9, 1.5), so the direction is (0, 0, 0). If the position is captured before player.Update, the direction becomes (0, -0.1, 0). That is the movement the collision resolver presumably needs to push the player back out of a walkway in the right direction.

The third problem is the mouse lock. Every frame the code calls Mouse.SetPosition to move the cursor to the middle of the viewport and reads it back into lastMouse. It does this whether or not the window has focus. If the user alt-tabs to another program, the cursor keeps getting dragged back into the game window's coordinates, which makes the rest of the desktop nearly unusable while the game is open. The same input handling also keeps steering the camera from keyboard and gamepad state that was meant for another window.

My fix is to move the input handling, player.Update and the collision check into Update, and to leave only rendering in Draw. Draw keeps its Clear call, its base.Draw call, the camera's UseWith and the box rendering loop exactly as they are. Update keeps its two exit checks unchanged and in the same order, then handles input, then moves the player, then resolves collisions, and finally calls base.Update(gameTime).

Inside the new Update I read the player position before calling player.Update and subtract it afterwards, so the direction passed to CheckAndResolve is the real displacement for that step. The local names oldPlayerPos and direction stay the same, so the intent of the existing code is kept and only the ordering is corrected.

For focus I use the Game's IsActive property. All camera input, including the mouse recentering, runs only while IsActive is true. Physics still runs when the window is unfocused, so the player keeps falling and colliding; only the user's control and the cursor capture stop. I considered stopping the whole simulation when unfocused. I decided against it because that changes gameplay behaviour the task does not ask about, and the existing code gives no sign that pausing on focus loss was ever intended.

Guarding on IsActive creates an edge case I have to handle. While the window is unfocused the cursor moves freely. When focus returns, the first Mouse.GetState could be hundreds of pixels away from the lastMouse saved before focus was lost, and RespondTo would turn that gap into a sudden large camera rotation. To prevent that I keep a boolean that remembers whether the previous Update had focus. On the first focused frame after an unfocused one, I re-centre the cursor and refresh lastMouse before passing the mouse to the camera, so the delta for that frame is zero.

The recentering code currently appears twice, once in Initialize and once in Draw. Both copies read graphics.GraphicsDevice.Viewport into port and then use port.Width but graphics.GraphicsDevice.Viewport.Height. Rather than move that duplicated line into Update as well, I pull it into a small private helper that reads the viewport and sets the mouse to its half width and half height. Initialize and Update both call it. The result is the same point the current lines compute, but it lives in one place, so the two call sites cannot drift apart.

In Initialize I keep the initial lock to the middle and the read into lastMouse. I also seed the new focus flag from IsActive at that point. If the game starts with focus, the first Update sees no transition and behaves as it does today. If it starts without focus, the first frame that gains focus re-centres and resets lastMouse. The width and height fields are computed exactly as before. I leave them alone because other code may depend on them later and this change has no reason to touch them.

I keep the input calls in the same order: gamepad, then mouse against lastMouse, then recentre and refresh lastMouse, then keyboard. Each RespondTo call receives the same gameTime it receives today, except that gameTime is now the update GameTime and not the draw GameTime. Under a fixed time step that is the correct clock for camera speed, so camera rates should now be steady and no longer depend on the frame rate.

The Escape and Back checks stay ahead of the IsActive guard exactly as they are. That keeps the existing exit behaviour: the game exits on those inputs regardless of focus, just as it does now. Changing that is outside this task.

Nothing here changes what the program under Program.cs or the start tests rely on. They construct GravityGame through its public constructor, and that is untouched. UserCamera uses the nested GameState struct, which stays the same. Update and Draw keep their override signatures, and the new helper and the focus field are private.

A test should check that a step which moves the player passes a non-zero direction to the collision set equal to the position change. It should also check that calling Draw without Update no longer moves the player, and that Update with the window inactive neither moves the mouse nor rotates the camera. Finally, it should check that the first active Update after an inactive one produces no camera rotation even when the cursor has moved far from the centre in between.

@@ -22,6 +22,7 @@
         BasicBox firstDoor, walk1, walk2, walk3, walk4, walk5, walk6, walk7, walk8, walk9, walk10,walk14,walk16,walk17,walk18,walk19,walk20,lockedDoor2,walk22,walk23,walk24,exitDoor,walk26,walk27,walk28;
         int width, height;
         MouseState lastMouse;
+        bool wasActive;
 
 
         public GravityGame()
@@ -39,9 +40,9 @@
         protected override void Initialize()
         {
             // Lock to middle
-            Viewport port = graphics.GraphicsDevice.Viewport;
-            Mouse.SetPosition(port.Width / 2, graphics.GraphicsDevice.Viewport.Height / 2);
+            CenterMouse();
             lastMouse = Mouse.GetState();
+            wasActive = IsActive;
             width = graphics.GraphicsDevice.Viewport.Width / 2;
             height = graphics.GraphicsDevice.Viewport.Height / 2;
 
@@ -126,6 +127,15 @@
         }
 
         /// <summary>
+        /// Moves the mouse cursor back to the middle of the game window
+        /// </summary>
+        private void CenterMouse()
+        {
+            Viewport port = graphics.GraphicsDevice.Viewport;
+            Mouse.SetPosition(port.Width / 2, port.Height / 2);
+        }
+
+        /// <summary>
         /// LoadContent will be called once per game and is the place to load
         /// all of your content.
         /// </summary>
@@ -158,6 +168,37 @@
             {
                 Exit();
             }
+
+            // Only take input while the window has focus, otherwise the mouse
+            // keeps getting dragged back to our window while the user is elsewhere
+            if (IsActive)
+            {
+                if (!wasActive)
+                {
+                    // Focus just came back; forget where the cursor wandered off to
+                    // so the camera does not jump by that distance
+                    CenterMouse();
+                    lastMouse = Mouse.GetState();
+                }
+
+                player.Camera.RespondTo(GamePad.GetState(PlayerIndex.One), gameTime);
+                player.Camera.RespondTo(Mouse.GetState(), gameTime, lastMouse);
+                CenterMouse();
+                lastMouse = Mouse.GetState();
+                player.Camera.RespondTo(Keyboard.GetState(PlayerIndex.One), gameTime);
+            }
+            wasActive = IsActive;
+
+            // Remember where the player started this step, so the collision
+            // system knows which way it moved
+            Vector3 oldPlayerPos = player.Position;
+            player.Update(gameTime);
+
+            //collision system
+            Vector3 direction = player.Position - oldPlayerPos;
+            collisionSet.CheckAndResolve(gameTime, direction);
+
+            base.Update(gameTime);
         }
 
         /// <summary>
@@ -169,20 +210,6 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
 
             base.Draw(gameTime);
-            
-            player.Camera.RespondTo(GamePad.GetState(PlayerIndex.One), gameTime);
-            player.Camera.RespondTo(Mouse.GetState(), gameTime, lastMouse);
-            Viewport port = graphics.GraphicsDevice.Viewport;
-            Mouse.SetPosition(port.Width / 2, graphics.GraphicsDevice.Viewport.Height / 2);
-            lastMouse = Mouse.GetState();
-            player.Camera.RespondTo(Keyboard.GetState(PlayerIndex.One), gameTime);
-
-            player.Update(gameTime);
-
-            //collision system
-            Vector3 oldPlayerPos = player.Position;
-            Vector3 direction = player.Position - oldPlayerPos;
-            collisionSet.CheckAndResolve(gameTime, direction);
 
             player.Camera.UseWith(basicEffect);
 
